The per-user local mirror only ever grows. Once a file drops out of the source list, its old local copy stays, and because the API DLL is chosen by which names exist locally, a leftover can be loaded instead of the current one. Callers should be able to ask, off by default, for local files outside the list to be deleted before copying, along with folders that this empties. They must be able to name local files to spare. An empty list must delete nothing. A file that cannot be deleted should stop localizing, as a copy failure does.

LocalizeFiles already has a slot for this work. After the source list is built it calls CleanUp, then HandleIOExceptions, then Copy. But the body of CleanUp is empty, so the stage does nothing and the exception check behind it has nothing of its own to report. Whatever an earlier run put under LocTempDir and the current list no longer mentions simply stays there.

That would be mere clutter if nothing looked at the directory as a whole. The selection of the API DLL does exactly that. It tests names with File.Exists and the first match wins: the bitness-specific name in DllPath, then the same name in bin, then the fallback name in each. The source list is not consulted at that point, so a file that has been dropped from the list is as good a candidate as one that was copied a moment ago.

Take a 64-bit process that localizes to D:\Tmp\App. The directory holds the 64-bit DLL from an earlier list and the fallback DLL, and today's list names only the fallback. Under the present lines CleanUp leaves both alone, the first File.Exists check succeeds, and the returned path is the old 64-bit file. With stale files removed, both checks for the bitness-specific name fail and the fallback in D:\Tmp\App is returned, which is what the installation now describes.

I make this opt-in rather than simply filling in CleanUp. Deleting is not something existing callers have asked for, and the mirror directory may well hold files that something other than this class writes. The one caller I know of constructs the class with an installation path and calls LocalizeFiles straight away. It sets no option, so with a public field that defaults to false, in the manner of CopyParallel, it deletes nothing and gets the same path as today.

A plain on/off switch is a little blunt, though. If the native library keeps a settings or log file beside itself, a caller who wants stale DLLs gone would lose that file too. So I add a second public member, LocalFilesToKeep, holding names relative to LocTempDir. It starts empty and only matters when RemoveStaleFiles is set. Guessing by extension is the alternative, but it would be wrong in both directions, and the caller is the one who knows.

The other approach I consider is changing the lookup so that it accepts only names present in the source list. That protects the choice of the API DLL but leaves old dependent DLLs lying next to it, where the loader can probably still find them. It would also change the result for callers who rely on a file placed there by hand. Removing the files deals with the cause, and the lookup itself can stay as it is.

Comparison needs care, because deleting a file that is merely spelled differently would be a nasty mistake. I turn every name into a full path under LocTempDir and compare those with StringComparer.OrdinalIgnoreCase. Suppose the list says Bin/X.dll and the disk has bin\x.dll. Compared as raw strings they differ and the file looks stale. As full paths they are D:\Tmp\App\Bin\X.dll and D:\Tmp\App\bin\x.dll, equal without regard to case, so the file is kept. The same conversion applies to the keep list, so callers need not match case or slash direction either.

An empty source list is the most dangerous input. Taken literally it makes every local file stale, and CleanUp would wipe the mirror with nothing queued to replace it. An ini file that yields no names is far more likely to be a damaged or unreadable file than a wish for an empty directory. CleanUp therefore returns at once when sourceFiles has no entries.

Failures should follow the convention that is already there: gather them, finish the stage, and let HandleIOExceptions throw them together. A caller who asked for a clean mirror should not be handed a path while a stale DLL may still win the lookup. One wrinkle is that Windows refuses to delete a loaded DLL with access denied, which .NET raises as UnauthorizedAccessException, not IOException. Since _ioExceptions holds only IOException, I wrap that one in an IOException carrying the same message and the original as its inner exception.

Read-only files would cause the same refusal for no good reason. File.Copy carries attributes across, so a read-only file in the installation produces a read-only local copy, and File.Delete rejects it. Resetting the attributes to FileAttributes.Normal just before the delete avoids that. I also check File.Exists first, so that a file which another starting process has already removed is not reported as a failure.

Names can contain a subfolder, so removing bin\x.dll may leave bin empty. I walk upwards from the deleted file's folder, deleting empty folders, and stop at the first one that still has content or is no longer below LocTempDir. The root itself must survive, because the copy stage is about to fill it. An IOException here is deliberately swallowed: an empty folder cannot satisfy a File.Exists check, so it would be silly to refuse to start because some other process has it as its working directory.

Order matters only slightly. CleanUp stays ahead of Copy, where its call already sits, so a stale file that cannot be removed stops the run before anything is copied. I do not need to take the deleted names out of existingTargetFiles afterwards. A stale name is by definition one that matches no source name even loosely, so it cannot affect any exact comparison between the two sets.

The header comment has to mention the new step and say that delete failures are gathered as well, and the comment above the lookup should say that a leftover can win there unless the option is used. One thing remains to be checked before anyone turns it on: LocTempDir comes from the environment configuration, and it should be a folder dedicated to this mirror. It probably is, but if it were ever the shared temp folder itself, the option would be far too greedy.

A test should pin down the default first: with RemoveStaleFiles unset, an unlisted local file is still there after LocalizeFiles. With it set, that file is gone, a listed file spelled in different case survives, a name in LocalFilesToKeep survives, and an emptied subfolder disappears while LocTempDir remains. Two more cases are worth having: an ini file with no entries deletes nothing, and a stale file held open without delete sharing surfaces as an AggregateException before any copy takes place.

@@ -2,8 +2,9 @@
  * Finds the native library's directory and, when that directory is on a network while the per-user
  * temp folder is on a fixed drive, mirrors a list of files there before picking the API DLL. The
  * constructor fixes the remote directory, LocTempDir and DoLocalize. LocalizeFiles then lists
- * existing local files and builds the source list from winstart.ini or a built-in list. It copies
- * files missing locally, then recopies those whose size or timestamp differ. Copy failures are
+ * existing local files and builds the source list from winstart.ini or a built-in list. With
+ * RemoveStaleFiles set, it deletes local files which that list does not name. It copies files
+ * missing locally, then recopies those whose size or timestamp differ. Copy and delete failures are
  * gathered in _ioExceptions and thrown together after each stage, which stops the next stage.
  */
 using System;
@@ -30,6 +31,14 @@
 		private readonly string _remoteDirectory;
 		public readonly string LocTempDir;
 		public bool CopyParallel = false;
+		/// <summary>
+		/// When set, LocalizeFiles deletes files below LocTempDir that the source list does not name.
+		/// </summary>
+		public bool RemoveStaleFiles = false;
+		/// <summary>
+		/// Names relative to LocTempDir, such as "bin\x.ini", that RemoveStaleFiles leaves alone.
+		/// </summary>
+		public readonly HashSet<string> LocalFilesToKeep = new HashSet<string>();
 		public bool DoLocalize;
 
 		private HashSet<IOException> _ioExceptions = new HashSet<IOException>();
@@ -94,7 +103,8 @@
 
 				CreateSourceHashSet();
 
-				CleanUp();
+				if (RemoveStaleFiles)
+					CleanUp();
 				HandleIOExceptions();
 
 				Copy();
@@ -109,7 +119,8 @@
 			var apiDllName = !Environment.Is64BitProcess ? "Telmelia.Lk.Api.dll" : "LogiDll64V2.dll";
 			var subdirectory = "bin";
 			// The first match wins: the bitness-specific name in DllPath, then in bin, then
-			// LogiDll.Dll in each. If none exists, FileNotFoundException is thrown.
+			// LogiDll.Dll in each. If none exists, FileNotFoundException is thrown. A leftover local
+			// file can win here too, unless RemoveStaleFiles has cleared it away.
 			if (File.Exists(Path.Combine(DllPath, apiDllName)))
 				apiDllPath = Path.Combine(DllPath, apiDllName);
 			else if (File.Exists(Path.Combine(DllPath, subdirectory, apiDllName)))
@@ -151,6 +162,29 @@
 
 		private void CleanUp()
 		{
+			// An empty list more likely means an unreadable winstart.ini than that every local file
+			// is stale.
+			if (sourceFiles.Count == 0)
+			{
+				return;
+			}
+
+			foreach (string staleFile in GetStaleFiles())
+			{
+				try
+				{
+					DeleteLocalFile(staleFile);
+				}
+				catch (IOException e)
+				{
+					_ioExceptions.Add(e);
+				}
+				catch (UnauthorizedAccessException e)
+				{
+					// Deleting a DLL that is still loaded fails this way, not with an IOException.
+					_ioExceptions.Add(new IOException(e.Message, e));
+				}
+			}
 		}
 
 		#endregion
@@ -176,6 +210,27 @@
 		private AbsoluteFileNames GetCompletePathes(string relativeFileName)
 		{
 			return new AbsoluteFileNames( Path.Combine(_remoteDirectory, relativeFileName), Path.Combine(LocTempDir, relativeFileName));
+		}
+
+		/// <summary>
+		/// Full paths of the local files that neither the source list nor LocalFilesToKeep names.
+		/// </summary>
+		private HashSet<string> GetStaleFiles()
+		{
+			var staleFiles = CreateLocalPathSet(existingTargetFiles);
+			staleFiles.ExceptWith(CreateLocalPathSet(sourceFiles));
+			staleFiles.ExceptWith(CreateLocalPathSet(LocalFilesToKeep));
+			return staleFiles;
+		}
+
+		/// <summary>
+		/// "Bin/X.dll" and "bin\x.dll" are the same file on Windows, so names are turned into full
+		/// paths and compared without case.
+		/// </summary>
+		private HashSet<string> CreateLocalPathSet(IEnumerable<string> relativeFileNames)
+		{
+			var paths = relativeFileNames.Select(x => Path.GetFullPath(GetCompletePathes(x).target));
+			return new HashSet<string>(paths, StringComparer.OrdinalIgnoreCase);
 		}
 
 		private HashSet<string> UpdateNecessary(HashSet<string> files)
@@ -303,6 +358,40 @@
 			CopyFile(files.source, files.target, TimeSpan.FromMinutes(1));
 		}
 
+		private void DeleteLocalFile(string file)
+		{
+			if (!File.Exists(file))
+				return;
+
+			// File.Copy carries the read-only attribute over, and File.Delete refuses such files.
+			File.SetAttributes(file, FileAttributes.Normal);
+			File.Delete(file);
+
+			DeleteEmptyFolders(Path.GetDirectoryName(file));
+		}
+
+		/// <summary>
+		/// Walks up from the given folder and deletes empty folders, but never LocTempDir itself.
+		/// </summary>
+		private void DeleteEmptyFolders(string folder)
+		{
+			string rootPrefix = Path.GetFullPath(LocTempDir).TrimEnd('\\') + "\\";
+
+			try
+			{
+				while (folder.StartsWith(rootPrefix, StringComparison.OrdinalIgnoreCase)
+					&& !Directory.EnumerateFileSystemEntries(folder).Any())
+				{
+					Directory.Delete(folder);
+					folder = Path.GetDirectoryName(folder);
+				}
+			}
+			catch (IOException)
+			{
+				// An empty folder left behind does no harm, so it does not stop localizing.
+			}
+		}
+
 		private HashSet<string> CreateFileHashSetForFolder(string startFolder)
 		{
 			var files = Directory.GetFiles(startFolder, "*.*", SearchOption.AllDirectories);
